The cutscene tests check state at a few chosen moments, but they leave gaps that let broken timing slip through. The Authors test would still pass if the scene switched to the main menu before its director finished. The level test never checks whether the level is unlocked before the cutscene, or locked while the walker is moving. It also never checks that the unlock lasts once more frames run, either after the cutscene ends or after an instant run over a playing one. The tests should pin down these boundaries so that early, late or undone locks and scene changes fail.

The Authors test runs two seconds, checks that the list rose by about 200 units, then runs two more and expects the active scene to be MainMenu. Nothing is checked between those points. The comment in the Boot callback says the single move clip makes the timeline three seconds long, so the controller should leave only after that. A controller that loaded the main menu at one and a half seconds, or at two and a half, would still pass. The only thing in the way is the list check at two seconds, and that check says nothing about the scene.

To close that, I add two checks. At two seconds the active scene must still be "Authors". Then I run to 2.75 seconds, a quarter second before the director's end, and check again: still "Authors", and the list should be near 275 units. That follows from ScrollSpeed 100 over 2.75 seconds, and I keep the same ten-unit tolerance the existing check uses for frame timing, so 265 to 285. After that I run 1.25 seconds to reach four seconds in total, which is where the original test made its MainMenu check. So the final assertion stays, at the same total time.

For the extra steps I use Engine.Run with a 0.25 step, the same way the level test does. 0.75 and 1.25 are both exact multiples of 0.25, so the samples land where the comments say they do. The first two-second run keeps its default step, so the existing 190–210 check sees the same conditions as before.

The level test has a similar weakness around the lock. CurrentLevelState is checked during the cutscene only at 3.5 seconds, where the comment says "with the level still locked", and at 4.25 seconds, where it must be MainGameplay. The word "still" assumes a lock that was already there, but no earlier line tests it. Some possible bugs would pass: a PlayCutscene that locks only once the teleport clip starts at two seconds, a level that was already locked before the cutscene, or a lock the move clip drops at its end. The 3.5-second check cannot tell any of these apart from correct behaviour.

So I add three lock checks. Right after Engine.Run(LevelScene.StartSeconds) the level must be in MainGameplay, which proves any later lock comes from the director. At one second, next to the animator checks, it must be AnimationLock, during the move and before the teleport clip starts. At 2.5 seconds, once the move clip has ended but the teleport clip is still running, it must be AnimationLock again. I extend the existing comment there so it states this.

At one second I also check the walker's y, not only its x. The current x range of 1 to 3 would accept a walker that goes along the x axis and never rises. The move heads from the origin toward (4, 2), and the DirectionX comment already relies on that origin. On that straight line y is half of x, so an x of 1 to 3 maps to a y of 0.5 to 1.5. That range is no tighter than the x range and needs no extra timing assumptions. With correct behaviour, x is about 2 and y about 1, and both pass. A walker stuck at y 0 now fails, where it used to pass.

At 4.25 seconds the test checks a single instant: paused director, walker back under Street at (8, 1), no particle child, MainGameplay. It does not show that this holds. If something restarted the director or relocked the level on a later update, the test would not notice. I run half a second more and repeat three of those facts: the director is still Paused, the walker is still at (8, 1), and the level is still in MainGameplay. I leave the parent and particle checks where they are. The extra frames change nothing for the next block, because the director is just as paused at 4.75 seconds as at 4.25.

The final block has the same problem in a sharper form. It calls PlayCutscene(director), then at once PlayCutscene(director, 0, true), and asserts MainGameplay in the same frame. If the first call started a playback that the second call only covered up, the lock could come back on the next update and the test would never see it. I keep the two calls and the existing assertion exactly as they are. After them I run one second and assert MainGameplay again. I avoid claims about the director's state after the instant run, because the test so far does not show what the third argument does to it. The level state is what the existing comment promises, so that is what I check.

I also considered checking the walker's scale after the teleport, or a DirectionY animator value, since those would test more of the teleport and move clips. But nothing in the test says what the scale should be after the walker is put back under Street. The only animator parameters it reads are DirectionX and Speed. Guessing at those would add assertions that are not grounded in what the test already establishes, so I leave them out.

Two example runs show the difference. First, take a controller that loads MainMenu when the list passes 250 units, at about 2.5 seconds. Under the present lines it passes: 200 units at two seconds, MainMenu at four. Under the new lines the scene check at 2.75 seconds sees "MainMenu" instead of "Authors" and fails. Second, take a PlayCutscene that only sets AnimationLock when the teleport clip starts. The present lines pass, since the first lock check is at 3.5 seconds. The new one-second check sees MainGameplay where it expects AnimationLock and fails.

No check is loosened or removed. Every existing assertion keeps its value and its total time. The Authors MainMenu check still happens at four seconds, and the level checks at 1, 2.5, 3.5 and 4.25 seconds are untouched apart from the comment I extend at 2.5 seconds. The new checks use only calls the test already makes: Engine.Run with a step, SceneManager.GetActiveScene, CurrentLevelState, director.state and walker.position. So no new import or helper is needed.

@@ -54,9 +54,21 @@
 
             Engine.Run(2f);
             // At ScrollSpeed 100 for two seconds the list should have risen about 200 units; the
-            // range allows for frame timing.
+            // range allows for frame timing. The timeline still has a second to go, so the scene
+            // must not have moved on yet.
             Assert.InRange(list.localPosition.y, 190f, 210f);
-            Engine.Run(2f);
+            Assert.Equal("Authors", SceneManager.GetActiveScene().name);
+
+            Engine.Run(0.75f, 0.25f);
+            // At 2.75 s the director is a quarter second short of its end: the list keeps rising at
+            // the same speed, to about 275 units, and the Authors scene is still the active one. A
+            // controller that left before its director finished would fail here.
+            Assert.InRange(list.localPosition.y, 265f, 285f);
+            Assert.Equal("Authors", SceneManager.GetActiveScene().name);
+
+            Engine.Run(1.25f, 0.25f);
+            // Four seconds in, a second after the three-second timeline ran out, the controller has
+            // handed over to the main menu.
             Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
         }
 
@@ -104,6 +116,9 @@
             director.SetGenericBinding(cameraTrack, level.Camera.gameObject);
             director.SetGenericBinding(teleportTrack, walker.gameObject);
             Engine.Run(LevelScene.StartSeconds);
+            // Before the cutscene starts the level is in plain gameplay, so any lock seen below
+            // comes from the director.
+            Assert.Equal(LevelController.LevelState.MainGameplay, level.Level.CurrentLevelState);
 
             level.Level.PlayCutscene(director);
             Engine.Run(1f, 0.25f);
@@ -115,13 +130,20 @@
             // the origin.
             Assert.Equal(2f / Mathf.Sqrt(5), animator.GetFloat("DirectionX"), 4);
             Assert.True(animator.GetFloat("Speed") > 0);
+            // The walker heads straight for (4, 2), so its y runs at half its x: about 1 of 2 here.
+            Assert.InRange(walker.position.y, 0.5f, 1.5f);
+            // The level locks for the whole cutscene, not only once the teleport clip begins at
+            // 2 s; a lock taken late would leave gameplay running under the walk.
+            Assert.Equal(LevelController.LevelState.AnimationLock, level.Level.CurrentLevelState);
 
             Engine.Run(1.5f, 0.25f);
             // At 2.5 s the move is over, so the walker rests on its endpoint with Speed 0. The
             // running teleport clip has set its scale to 1.25 and added a particle child that
-            // shares the sprite's material.
+            // shares the sprite's material. The end of the move clip must not release the level
+            // while the teleport clip still runs.
             Assert.Equal(new Vector2(4, 2), (Vector2)walker.position);
             Assert.Equal(0f, animator.GetFloat("Speed"));
+            Assert.Equal(LevelController.LevelState.AnimationLock, level.Level.CurrentLevelState);
             Assert.Equal(new Vector3(1.25f, 1.25f, 1), walker.localScale);
             var effect = walker.GetComponentInChildren<ParticleSystem>();
             Assert.True(effect.isPlaying);
@@ -146,10 +168,21 @@
             Assert.Null(walker.GetComponentInChildren<ParticleSystem>());
             Assert.Equal(LevelController.LevelState.MainGameplay, level.Level.CurrentLevelState);
 
+            Engine.Run(0.5f, 0.25f);
+            // Half a second on, the finished cutscene stays finished: the director has not
+            // resumed, the walker stays at the portal's position and the level stays unlocked.
+            Assert.Equal(PlayState.Paused, director.state);
+            Assert.Equal(new Vector2(8, 1), (Vector2)walker.position);
+            Assert.Equal(LevelController.LevelState.MainGameplay, level.Level.CurrentLevelState);
+
             // A cutscene run at once over a playing one leaves the level unlocked.
             level.Level.PlayCutscene(director);
             level.Level.PlayCutscene(director, 0, true);
             Assert.Equal(LevelController.LevelState.MainGameplay, level.Level.CurrentLevelState);
+            // The lock must also stay away once frames run on: whatever the first call started
+            // has to be over, not merely covered up by the second until the next update.
+            Engine.Run(1f, 0.25f);
+            Assert.Equal(LevelController.LevelState.MainGameplay, level.Level.CurrentLevelState);
         }
     }
 }
